Player actions with a malformed argument either throw from deep inside the parsing or quietly do the wrong thing. Examples: "goto 1 2" or "face 30", a bare "wait", "frames 2.5" or "slide abc". "frames -3" reports frames it never ran. "goto 1,5 0 -5" teleports to x = 15. "wait Infinity" never returns. An empty "key" or "click" reports a press of nothing. Each of these should instead get a short answer saying what the action expects and what it got, with nothing run. Well-formed actions must answer exactly as they do today.

Today `Run` turns the text after the verb straight into values with `int.Parse`, `float.Parse` and `double.Parse`, and it indexes the resulting arrays without looking at their length. The comments admit this. "a bad number throws, and the caller reports that" sits on frames, and "Fewer than three numbers throws" sits on goto. The program's loop wraps `host.Run(line)` in a try, so a throw does not end the session. But the answer the player gets is an exception message such as an index being outside the bounds of the array. That says nothing about what the action wanted.

The throwing cases are the milder part of the problem. Several bad arguments parse without error and then misbehave. `float.Parse` and `double.Parse` without an explicit style use `NumberStyles.Float | NumberStyles.AllowThousands`. So a comma typed as a decimal separator is read as a thousands separator. "goto 1,5 0 -5" puts the player at x = 15, which is well outside the room bounds the scene builds, and nothing says so.

"frames -3" hands -3 to `Frames` and answers "ran -3 frames". "wait -1" skips its loop and answers "waited -1 s". "wait Infinity" parses to positive infinity, and the loop condition `now < seconds` never turns false. With no text after it, or a text that never shows up, the action hangs the session. "wait NaN" does not hang, but it still answers as if it waited.

"wait" with nothing after it fails differently. `Split` with `RemoveEmptyEntries` on an empty string gives an empty array, and `parts[0]` throws.

For `key` and `click`, an empty argument goes straight to `StubInput.Press("")` or `StubInput.Click("")`. One frame runs, and the answer is "pressed " with nothing after it, so a forgotten name looks like a success. I do not know what the input stand-in does with an empty name. Most likely it matches nothing, which makes the success report wrong either way.

So the goal is narrow. Every action that takes a numeric or named argument checks it first. When the argument is unusable, the action returns one consistent answer naming the verb, what it expects and the text it got, and it runs no frame and changes no state. A valid argument goes down exactly the path it takes now and produces the same answer text.

I want one shape for the refusal, so the answer is built by a small helper. `verb + " needs " + expected + "; got \"" + arg + "\""` reads well in a console: goto needs three numbers: x y z; got "1 2". The numeric actions share a second helper. It splits on spaces, requires exactly the expected count, parses each word with `NumberStyles.Float` in the invariant culture, and rejects NaN and infinities. It returns null on any failure, and each case turns that null into its own usage text.

Using `float.TryParse` into the array elements keeps it exception-free. On current .NET a literal like "1e40" overflows to infinity rather than throwing, so the finiteness check catches it too. An exact count rather than a minimum is deliberate. "goto 1 2 3 4" today silently drops the 4, which hides a typo just as the comma case does.

I considered keeping the exceptions and only making their messages clearer, for instance by throwing a `FormatException` with a good text. That would not fix the cases that parse "successfully" into the wrong thing: the comma, the negative count, the infinite wait. It would also keep the caller's failure path for what is really ordinary user error. Returning text fits `Run`'s contract better, since it already returns "unknown action: …" for an unknown verb and "no item named …" for a bad item name rather than throwing.

For frames, `int.TryParse` with `NumberStyles.Integer` accepts the same forms `int.Parse` accepts today, so "frames 5" and "frames +5" still run. Negative counts are refused, and 0 stays allowed as a harmless no-op. "frames 2.5" was already an error and now gets the usage answer. The reply keeps echoing `arg`, so "frames 5" still answers "ran 5 frames".

In `Wait`, the seconds go through `double.TryParse` with the same style and must be finite and not negative. A missing first word, which is what the empty-array case comes to, is refused before anything is indexed. Zero seconds stays valid and answers "waited 0 s" as before. The try/finally that restores `FrameStep` is untouched, and the refusal returns before the step is even saved.

Slide and scroll each take one finite number through the same helper. `notches` is still computed the same way, so "scroll 2" still sets the wheel to y = -240.

Goto and face take three and two numbers. The player is teleported or turned only after the check passes, so a refusal leaves position and view as they were. The comments that promised a throw now describe the refusal instead, and `Run`'s summary says that unusable arguments are answered rather than run.

The changes a caller will notice are these. Inputs that threw now return a usage string. "frames" with a negative count, "wait" with a negative or non-finite time, and empty "key" or "click" are now refused. Numbers containing a comma and numeric actions with extra numbers are refused where they used to be accepted. Nothing in the test helpers passes such inputs. They call `Frames`, `Terminal`, `Player` and `Run("terminal 1")` directly, and `Frames(int)` itself stays unchecked because it is a typed API, not user text.

A test should pin a few things. "goto 1 2" returns the usage text and leaves `Player.transform.position` unchanged. "frames -1" and a bare "wait" return usage texts starting with "frames needs" and "wait needs". "goto 1,5 0 -5" is refused. The well-formed forms, such as "scroll 2", "face 30 90" and "wait 0", still give their existing answers.

@@ -290,7 +290,31 @@
 
         public void Frames(int n) => StubEngine.RunFrames(n);
 
-        /// <summary>Runs one player action (see Program.Usage) and returns what it shows.</summary>
+        // The answer to an action whose argument it cannot use: what it expects and what it got.
+        private static string Usage(string verb, string expected, string arg) =>
+            verb + " needs " + expected + "; got \"" + arg + "\"";
+
+        /// <summary>
+        /// Reads exactly <paramref name="count"/> numbers separated by spaces, in the invariant
+        /// culture; null when the text holds a different count, something that is not a plain
+        /// decimal number (a comma is not accepted), or a number that is not finite.
+        /// </summary>
+        private static float[] Numbers(string arg, int count)
+        {
+            string[] words = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length != count) return null;
+            var values = new float[count];
+            for (int i = 0; i < count; i++)
+                if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                    || float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+                    return null;
+            return values;
+        }
+
+        /// <summary>Runs one player action (see Program.Usage) and returns what it shows.
+        /// An argument the action cannot use (a missing or misspelt number, a negative count or
+        /// time, an empty key or button name) is answered with what the action expects, and
+        /// nothing is run.</summary>
         public string Run(string action)
         {
             // The verb is the first word in lowercase and arg is the trimmed rest; for "  Terminal
@@ -302,28 +326,38 @@
             switch (verb)
             {
                 case "frames":
-                    // Parsing uses the invariant culture, so "2.5" reads the same on every system;
-                    // a bad number throws, and the caller reports that.
-                    Frames(int.Parse(arg, CultureInfo.InvariantCulture));
+                    // A whole number of frames, 0 or more, read in the invariant culture; "2.5", "-3"
+                    // or an empty count gets the usage answer and runs nothing.
+                    int frameCount;
+                    if (!int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out frameCount) || frameCount < 0)
+                        return Usage(verb, "a whole number of frames, 0 or more", arg);
+                    Frames(frameCount);
                     return "ran " + arg + " frames";
                 case "wait":
                     return Wait(arg);
                 case "key":
+                    // An empty name would press nothing while still reporting a press.
+                    if (arg.Length == 0) return Usage(verb, "the name of a key", arg);
                     StubInput.Press(arg);
                     // One frame after each input, so the frame's updates see the press.
                     StubEngine.RunFrame();
                     return "pressed " + arg;
                 case "click":
+                    if (arg.Length == 0) return Usage(verb, "the name of a button", arg);
                     StubInput.Click(arg);
                     StubEngine.RunFrame();
                     return "clicked " + arg;
                 case "slide":
-                    StubInput.Slide(float.Parse(arg, CultureInfo.InvariantCulture));
+                    float[] slid = Numbers(arg, 1);
+                    if (slid == null) return Usage(verb, "one number", arg);
+                    StubInput.Slide(slid[0]);
                     StubEngine.RunFrame();
                     return "slid to " + arg;
                 case "scroll":
+                    float[] wheel = Numbers(arg, 1);
+                    if (wheel == null) return Usage(verb, "one number of wheel notches", arg);
                     // Wheel notches of 120 units; positive notches turn the wheel toward the player (down the list).
-                    float notches = float.Parse(arg, CultureInfo.InvariantCulture);
+                    float notches = wheel[0];
                     // For example, "scroll 2" sets the wheel to y = -240.
                     StubInput.Scroll = new Vector2(0f, -120f * notches);
                     StubEngine.RunFrame();
@@ -342,14 +376,17 @@
                 case "hold":
                     return Hold(arg);
                 case "goto":
-                    float[] xyz = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
-                    // Fewer than three numbers throws, and the caller reports it as a failed
-                    // action.
+                    // Exactly three finite numbers, x y z; fewer, more or a misspelt one gets the
+                    // usage answer and leaves the player where it is.
+                    float[] xyz = Numbers(arg, 3);
+                    if (xyz == null) return Usage(verb, "three numbers: x y z", arg);
                     Player.TeleportPlayer(new Vector3(xyz[0], xyz[1], xyz[2]), false, 0f, false, true);
                     StubEngine.RunFrame();
                     return "player at " + Player.transform.position;
                 case "face":
-                    float[] py = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+                    // Exactly two finite numbers in degrees; anything else leaves the view as it is.
+                    float[] py = Numbers(arg, 2);
+                    if (py == null) return Usage(verb, "two numbers in degrees: pitch yaw", arg);
                     // Yaw turns the body and pitch tilts only the camera; "face 30 90" turns to
                     // yaw 90 with the view tipped 30 degrees down.
                     Player.transform.rotation = Quaternion.Euler(0f, py[1], 0f);
@@ -388,7 +425,13 @@
             // Splits into at most two parts; "wait 5 Teleporter ready" gives 5 seconds and the
             // text "Teleporter ready".
             string[] parts = arg.Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-            double seconds = double.Parse(parts[0], CultureInfo.InvariantCulture);
+            // The seconds must be a finite number, 0 or more: a missing or misspelt number, a
+            // negative time or "Infinity" (which would never end without its text) gets the usage
+            // answer and runs no frame.
+            double seconds;
+            if (parts.Length == 0 || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds < 0)
+                return Usage("wait", "a number of seconds, 0 or more, optionally followed by a text", arg);
             string until = parts.Length > 1 ? parts[1] : null;
             // seen marks how far the log has been checked, so each line is tested once across
             // iterations.
